The stick-removal step only works when exactly four sticks are in the scene. The finale fires when the shared count reaches four, finds the picker tool by a name that must carry exactly four "(Clone)" suffixes, and switches on four fixed injury children. With three sticks the scene never finishes; with five it finishes while a stick is still in place. The finale should follow however many sticks the scene actually holds. It should also act on whichever picker tool is current, and never fail because injury_obj has fewer children.

Each stick carries this behaviour, and all the sticks share one static `counter`. When a picker-tagged collider touches a stick, the coroutine in `OnTriggerEnter` plays the pull animation and drops the stick. It then instantiates a copy of the tool, increments `counter`, destroys the original tool and gives the copy a new `Drag`. Every stick's `Update` polls `counter == 4`. The first one to see it resets the counter and starts `on_sticksRemoved`, which sends the tool off scene, plays the effects, re-enables the tube and switches on children 0 to 3 of `injury_obj`.

Three parts of the finale depend on the literal number four. The first is the `Update` comparison. The second is the `GameObject.Find("picker_tone(Clone)(Clone)(Clone)(Clone)")` lookup, which only works because Unity appends "(Clone)" on every `Instantiate` and the tool is copied once per removal. The third is the four explicit `GetChild` calls. If a level designer adds or removes a stick, these three assumptions break together. With five stick-tagged objects, the fourth removal brings `counter` to 4 and the finale runs while one stick is still in. The fifth removal then only raises the counter to 1 again. With three sticks, `counter` stops at 3, nothing finishes, and the tube stays disabled. Even at four sticks the name lookup is brittle. Any other `Instantiate` of the tool, or a tool prefab under a different name, makes `Find` return null, and `iTween.MoveTo` gets nothing to move.

I want the required number of sticks to come from the scene itself. `Start` already runs on every stick to reset `counter`, so it can also count the objects tagged "stick" with `GameObject.FindGameObjectsWithTag` and store the result in a second static field. Every stick computes the same value, so it does not matter which `Start` runs last. If the count comes back zero, I fall back to 4. That keeps a threshold of zero from firing the finale on the very first `Update`, and it keeps the old number for any scene whose sticks are not tagged. In that case the tag check in `OnTriggerEnter` would stop anything from happening anyway.

The comparison in `Update` becomes `counter >= sticksTotal`. The counter only ever grows by one, so `>=` behaves like `==` in practice, but it cannot skip past the threshold. The reset to 0 before the coroutine starts stays as it is, so the finale still starts once.

For the tool, I would rather not build the expected name from the stick count by repeating "(Clone)" n times. That would still tie the finale to how Unity names copies. The removal coroutine already holds the fresh copy in `ob`, so it can store that reference in a static `currentPicker` just before it increments `counter`. The finale then moves `currentPicker`. The order matters. `Update` can notice the final count before the 0.05 s wait in the removal coroutine ends, so the reference has to be set before `counter++`, not after the destroy. At that moment `ob` is exactly what the old name lookup found: the newest copy, which carries the most suffixes. The behaviour stays the same for four sticks. `Start` also clears `currentPicker`, so a reloaded scene does not keep a reference to a destroyed tool from the last visit.

A per-stick instance field would not work for this. The finale runs on whichever stick's `Update` sees the count first, and that need not be the stick whose coroutine made the last copy. The reference has to be shared, just like the counter.

For the injuries, I switch on one child of `injury_obj` per stick, bounded by both `sticksTotal` and the object's `childCount`. With four sticks this is children 0 to 3, the same as today. With more sticks than children, it stops at the last child instead of throwing from `GetChild`, which also makes the old warning comment false, so that comment goes. With fewer sticks, fewer injuries appear, which fits the idea of one injury per splinter. I look up `injury_obj` once instead of four times. The two half-second waits, the particle and sound calls and the tube re-enable all stay exactly as they are.

Three comments need rewording. The header says "After four sticks" and "the four injury_obj children". The `Update` comment says "the first Update to see 4". The comment above the iTween call explains the four-suffix name. Each becomes false, so each is rewritten to describe the counted total and the tracked tool. Nothing public changes. The class name, its coroutine names and the tags it reads are the same, and the scene test that cares about `picker_collider` in "5_Scene" still finds the same component type.

One edge case: `FindGameObjectsWithTag` only returns active objects. A stick that starts inactive and is switched on later would not be counted. If such a stick also has this component, its `Start` would run late, recount and reset `counter` to 0. The reset in `Start` already behaves that way today, so that part is not new. For the 5_Scene setup I expect the sticks to be active from the start, but that still has to be checked in the scene.

A play-mode test should pin down four cases. Four tagged sticks give the same result as today: the finale fires after the fourth removal, the tool moves to off_scene and injury children 0 to 3 are active. Five tagged sticks must not fire the finale after the fourth removal, and must fire it after the fifth. Three tagged sticks must finish after the third removal and activate only children 0 to 2. A scene where `injury_obj` has two children and four sticks are present must activate both children without an exception.

@@ -1,9 +1,9 @@
 /*
  * Removes four sticks with the picker tool. When a picker-tagged collider touches a stick, the
  * stick snaps the tool's parent onto itself, plays the pull animation for 1.1 s, lets itself fall
- * under gravity and replaces the tool with a fresh draggable copy. After four sticks,
- * on_sticksRemoved sends the tool off, re-enables the tube button and activates the four
- * injury_obj children.
+ * under gravity and replaces the tool with a fresh draggable copy. Once every stick-tagged
+ * object in the scene is out, on_sticksRemoved sends the current tool off, re-enables the tube
+ * button and activates one injury_obj child per stick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,24 +11,35 @@
 
 /// <summary>
 /// Sits on each splinter. The static counter counts removed splinters across all of them and
-/// survives scene reloads, so Start sets it back to 0 for each visit.
+/// survives scene reloads, so Start sets it back to 0 for each visit and recounts the sticks.
 /// </summary>
 public class picker_collider : MonoBehaviour {
 
     static int  counter = 0;
+    // Number of sticks that have to come out before the scene moves on, taken from the
+    // stick-tagged objects present when the scene starts.
+    static int  sticksTotal = 4;
+    // The draggable tool currently in the scene. Every removal replaces it with a copy, so
+    // this always points at the latest one.
+    static GameObject  currentPicker;
     private GameObject  ob;
 
 	// Use this for initialization
 	void Start () {
 		counter = 0;
+		currentPicker = null;
+		// Every stick runs this and finds the same count. Without tagged sticks the old fixed
+		// four stays, so a zero threshold can't fire the finale at once.
+		int found = GameObject.FindGameObjectsWithTag("stick").Length;
+		sticksTotal = found > 0 ? found : 4;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-        // Every stick polls the shared counter. The first Update to see 4 resets it, so
-        // on_sticksRemoved starts once.
-        if (counter == 4)
+        // Every stick polls the shared counter. The first Update to see that all sticks are
+        // out resets it, so on_sticksRemoved starts once.
+        if (counter >= sticksTotal)
         {
             counter = 0;
             StartCoroutine(on_sticksRemoved());
@@ -37,20 +48,21 @@
 
     IEnumerator on_sticksRemoved()
     {
-        // Each removal copies the tool and destroys the original, adding one "(Clone)" to its
-        // name, so four removals give the four suffixes this lookup needs.
-        iTween.MoveTo(GameObject.Find("picker_tone(Clone)(Clone)(Clone)(Clone)"), iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
+        // Each removal copies the tool and destroys the original, so its name grows by one
+        // "(Clone)" per stick. The latest copy is tracked by reference instead of by name.
+        iTween.MoveTo(currentPicker, iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
         GameObject.Find("hit_parts").GetComponent<ParticleSystem>().Play();
         GameObject.Find("coming").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(.5f);
         GameObject.Find("tube").GetComponent<BoxCollider>().enabled = true;
         GameObject.Find("tube").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(.5f);
-        // The first four children of injury_obj must exist, or GetChild throws.
-        GameObject.Find("injury_obj").transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find("injury_obj").transform.GetChild(1).gameObject.SetActive(true);
-        GameObject.Find("injury_obj").transform.GetChild(2).gameObject.SetActive(true);
-        GameObject.Find("injury_obj").transform.GetChild(3).gameObject.SetActive(true);
+        // One injury child appears per removed stick, limited to the children injury_obj has.
+        Transform injuries = GameObject.Find("injury_obj").transform;
+        for (int i = 0; i < sticksTotal && i < injuries.childCount; i++)
+        {
+            injuries.GetChild(i).gameObject.SetActive(true);
+        }
 
 
 
@@ -78,6 +90,9 @@
             // The copy is taken after the animator was reset and disabled, and it gets a fresh
             // Drag once the original is destroyed.
             ob = Instantiate(coll.gameObject.transform.parent.gameObject, coll.gameObject.transform.parent.gameObject.transform.position, Quaternion.identity);
+            // Set before counting, since Update may start the finale before this coroutine
+            // finishes its last wait.
+            currentPicker = ob;
             counter++;
             yield return new WaitForSeconds(.05f);
             Destroy(coll.gameObject.transform.parent.gameObject);
